Law files always list every element of every law. Disabled elements appear as full lines carrying 65535 delays, which bloats the file and gets in the way of consumers that only want the active aperture. Saving should optionally leave those elements out, with each law's delay count still matching the lines written.

Today the writer loops over every Delay in a law and writes one line per element. A disabled element, one marked by 65535 in its delays, is written like any other. The count that announces the delay lines comes straight from law.Count. In the LX formats it is the first field of the settings line, and in V2 it is the "Delays=" line. A reader trusting that count therefore always gets the full element list. Nobody can ask for a compact file that holds only the elements that fire or listen.

I want an optional SkipDisabled argument on SaveLawFile that defaults to false. Existing calls with three arguments, such as the one saving law1.law with Overwrite true, then compile and behave exactly as before. Write receives the flag and picks, once per law, the list of delays to emit. That is either the law itself or law.FindAll of the elements that are not fully disabled. The announced count and the delay loop both use that list, so the header can never disagree with the lines that follow. I am not filtering inside the loop while keeping law.Count. That would quietly break readers that rely on the count.

An element counts as disabled only when both TxDelay and RxDelay are 65535. An element that receives but does not transmit (only TxDelay at 65535) still takes part in the law and has to stay. NumElements and the first-element fields are law settings and are written unchanged. Filtering would make them misleading, and that is the caller's choice. The comment above Write has to say that disabled elements can now be left out.

Take an LX2000 law of three elements where element 2 has 65535 for both delays. Without the flag, or with it false, the settings line starts with 3 and three delay lines follow, the same as now. With SkipDisabled true the settings line starts with 2 and only elements 1 and 3 are written. In V2 the file shows "Delays=2" instead of "Delays=3". A test should pin down both counts, and that an element with only TxDelay at 65535 is kept.

@@ -58,36 +58,39 @@
 
 		/// <summary>
 		/// Without Overwrite an existing file is kept and an IOException is thrown.
+		/// With SkipDisabled the elements whose transmit and receive delays are both 65535 are left out.
 		/// </summary>
-		public void SaveLawFile(string FileName, LawFileVersion Version, bool Overwrite)
+		public void SaveLawFile(string FileName, LawFileVersion Version, bool Overwrite, bool SkipDisabled = false)
 		{
 			using (StreamWriter w = new StreamWriter(new FileStream(FileName, Overwrite ? FileMode.Create : FileMode.CreateNew)))
-				Write(w, Version);
+				Write(w, Version, SkipDisabled);
 		}
 
-		// Every element of a law is written; a disabled one carries 65535 as its delays.
-		private void Write(TextWriter w, LawFileVersion Version)
+		// Every element of a law is written, a disabled one carrying 65535 as its delays, unless
+		// SkipDisabled leaves the fully disabled ones out; the delay count matches the lines written.
+		private void Write(TextWriter w, LawFileVersion Version, bool SkipDisabled)
 		{
 			CultureInfo c = CultureInfo.InvariantCulture;
 			w.WriteLine("{0}\t{1}", Version, Count);
 			foreach (FocalLaw law in this)
 			{
+				List<Delay> delays = SkipDisabled ? law.FindAll(d => d.TxDelay != 65535 || d.RxDelay != 65535) : law;
 				if (Version == LawFileVersion.V2)
 				{
 					// V2: one name=value pair per setting, then the delays
 					w.WriteLine("Law");
 					foreach (var field in typeof(FocalLaw).GetFields())
 						w.WriteLine(string.Format(c, "{0}={1}", field.Name, field.GetValue(law)));
-					w.WriteLine("Delays={0}", law.Count);
+					w.WriteLine("Delays={0}", delays.Count);
 				}
 				else
 				{
 					// LX1000 and LX2000: the settings on one tab separated line
 					w.WriteLine(string.Format(c, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}",
-						law.Count, law.Frequency, law.Cycles, law.SumGain, law.Mode, law.Filter, law.RAngle, law.ProbeSkew, law.BeamSkew,
+						delays.Count, law.Frequency, law.Cycles, law.SumGain, law.Mode, law.Filter, law.RAngle, law.ProbeSkew, law.BeamSkew,
 						law.PieceVelocity, law.ExitX, law.ExitY, law.FocalDepth, law.GlobalDelay, law.TXFirstElement, law.RXFirstElement, law.NumElements));
 				}
-				foreach (Delay d in law)
+				foreach (Delay d in delays)
 				{
 					// LX1000 keeps element and delays only; the later versions add gain, voltage and width
 					if (Version == LawFileVersion.LX1000)
